Once one of the five numeric bar options (width, bottomWidth, topWidth, neckHeight, overlap) has been given a number, it can never be unset again. Assigning null is silently ignored and the old number stays, although null is the state each of these options starts in and the properties are declared nullable. Code that reuses an options object therefore keeps a stale setting with no sign that its assignment was dropped. Assigning null to any of the five should return it to unset. Assigning numbers must behave exactly as it does now.

Each of the five numeric setters does the same thing today. It overwrites value with whatever validate returns, then stores the result only if it is non-null and differs from the field. The comment in the width setter spells out the consequence: after width = 0.5, setting width = null leaves 0.5 in place. That describes the behaviour accurately, but I do not think it is behaviour anyone would want from a property typed double?.

The options start unset, as the header comment says, so null is a meaningful state and not an error. A fresh object reports null for width, and a caller can reasonably expect to get back there by assigning null. Instead the assignment has no effect, and nothing tells the caller so. The only way back to an unset number is to build a new option object and copy the other settings across.

The cause is that the setter loses a distinction. By overwriting value, it makes two situations look the same: the caller passed null, or the caller passed a number and validate came back with null. Both then meet the single test for a non-null value and both are dropped. Ignoring the second case is defensible, because a number that does not survive validation should probably not wipe out a good earlier setting. Ignoring the first is the fault.

The simplest idea would be to remove the null test and store whatever validate returns. I reject that because it would also change the second case: if validate answers an unacceptable number with null, an existing setting would suddenly be cleared by a bad assignment. I have not confirmed how validate signals a rejected number, but the existing test guards against a null result, so I want that protection to remain whatever the validator does.

So I keep the two facts apart. The result of validate goes into a local called validated, and value keeps what the caller assigned. When validated is non-null, the setter compares and stores it as it does now. Otherwise, if value itself is null, the field becomes null. If neither holds, a number went in and null came out, and the previous setting stays.

I also considered testing for null first and returning before validation. That would work for clearing, but it would stop null from reaching validate at all, which it does today. Should the validator ever turn null into some number, that number is stored now and would still be stored with my ordering. Calling validate first keeps the new behaviour confined to the one case that is wrong. The class name suggests that null is an accepted input which comes back as null; that is worth checking, since the clearing branch depends on it.

Take width as the first example. With the field at 0.5, assigning null today gives a null result, the test fails, and width still reads 0.5. With the new lines, validated is null, the first branch is skipped, value is null, and the field is set to null, so width reads null. If 0.7 is assigned instead and validate returns it unchanged, both versions store 0.7.

For the second example, suppose overlap holds 0.2 and a number is assigned for which validate returns null. Today the null result is dropped and overlap stays at 0.2. With the new lines the first branch is skipped as well, and the second is skipped because value is not null, so overlap is again 0.2. Assigning null to an overlap that is already null just writes null over null, which nobody can observe.

Existing callers should not notice anything when they assign numbers. The chart options builder, for instance, sets overlap and width from computed doubles on a freshly made option, and those go through the same comparison and store as before. The difference is visible only to code that assigns null after a number and, knowingly or not, relies on the number surviving. That is the change being asked for. Readers of these properties already have to cope with null, because it is the starting state.

Filling from JSON deserves a thought too. According to the header, the constructor writes the defaults first and only then hands the instance to _JsonDeserializer. During construction an explicit null in the element therefore meets a field that is already null, and the outcome is unset either way. If something runs the deserializer over an option that already holds numbers, an explicit null could now unset one of them; that is consistent with the new meaning, but should be checked if such a path exists.

All five setters need the same treatment, since fixing only width would leave a set of sibling options with differing rules. I repeat the branch in each one and do not pull it into a shared helper, because every setter here already carries its own compare-and-store and its own path string. Several comments become untrue and have to change with the code: the header sentence about storing only non-null results, the two remarks in width, and the short notes in bottomWidth, topWidth and neckHeight. The overlap setter has no such note today, so I give it one.

A test should set each of the five properties to a number, assign null, and expect null back, which guards against one setter being missed or writing to the wrong field. It should also assign a number again after clearing and read that number back. If the validator does return null for some number, a further case should pin that this leaves the earlier setting alone, because that is the behaviour a later simplification would be most likely to break.

@@ -2,7 +2,8 @@
  * Holds bar and funnel chart settings: five optional numbers, a border radius object and a funnel
  * type. All of them start unset, or at FunnelType.Default for the funnel type, and can then be
  * filled from a JSON element. Each numeric setter passes the incoming value through
- * _NumberOrNullValidator and stores the result only when it is non-null. The attributes above each
+ * _NumberOrNullValidator and stores a non-null result; assigning null unsets the option again,
+ * while a null result for a non-null value is ignored. The attributes above each
  * property name a converter type for that property. The constructor writes the defaults first and
  * only then hands the instance to _JsonDeserializer.
  */
@@ -27,17 +28,23 @@
             get { return _width; }
             set
             {
-                // The validator's return value replaces value, so whatever validate yields is what
-                // gets compared and stored below; each property passes its own path string.
-                value = new _NumberOrNullValidator().validate(value, "[barOption][width]");
-                // A null result is ignored rather than stored: after width = 0.5, setting width =
-                // null leaves 0.5 in place, so this setter can never clear the field back to null.
-                if (value != null)
-                {
-                    if (_width != value)
-                    {
-                        _width = value;
-                    }
+                // The validator's result is kept apart from value, so that a null assigned by the
+                // caller can be told from a null that validate yields for a number; each property
+                // passes its own path string.
+                double? validated = new _NumberOrNullValidator().validate(value, "[barOption][width]");
+                // Assigning null unsets the option: after width = 0.5, setting width = null makes
+                // the field null again. A null result for a non-null value is ignored and keeps
+                // the previous width.
+                if (validated != null)
+                {
+                    if (_width != validated)
+                    {
+                        _width = validated;
+                    }
+                }
+                else if (value == null)
+                {
+                    _width = null;
                 }
             }
         }
@@ -48,14 +55,18 @@
             get { return _bottomWidth; }
             set
             {
-                value = new _NumberOrNullValidator().validate(value, "[barOption][bottomWidth]");
-                // Same null-ignoring rule as width: a null here keeps the previous bottomWidth.
-                if (value != null)
-                {
-                    if (_bottomWidth != value)
-                    {
-                        _bottomWidth = value;
-                    }
+                double? validated = new _NumberOrNullValidator().validate(value, "[barOption][bottomWidth]");
+                // Same null rule as width: assigning null unsets bottomWidth.
+                if (validated != null)
+                {
+                    if (_bottomWidth != validated)
+                    {
+                        _bottomWidth = validated;
+                    }
+                }
+                else if (value == null)
+                {
+                    _bottomWidth = null;
                 }
             }
         }
@@ -66,14 +77,18 @@
             get { return _topWidth; }
             set
             {
-                value = new _NumberOrNullValidator().validate(value, "[barOption][topWidth]");
-                // Same null-ignoring rule as width applies to topWidth.
-                if (value != null)
-                {
-                    if (_topWidth != value)
-                    {
-                        _topWidth = value;
-                    }
+                double? validated = new _NumberOrNullValidator().validate(value, "[barOption][topWidth]");
+                // Same null rule as width: assigning null unsets topWidth.
+                if (validated != null)
+                {
+                    if (_topWidth != validated)
+                    {
+                        _topWidth = validated;
+                    }
+                }
+                else if (value == null)
+                {
+                    _topWidth = null;
                 }
             }
         }
@@ -84,14 +99,18 @@
             get { return _neckHeight; }
             set
             {
-                value = new _NumberOrNullValidator().validate(value, "[barOption][neckHeight]");
-                // Same null-ignoring rule as width applies to neckHeight.
-                if (value != null)
-                {
-                    if (_neckHeight != value)
-                    {
-                        _neckHeight = value;
-                    }
+                double? validated = new _NumberOrNullValidator().validate(value, "[barOption][neckHeight]");
+                // Same null rule as width: assigning null unsets neckHeight.
+                if (validated != null)
+                {
+                    if (_neckHeight != validated)
+                    {
+                        _neckHeight = validated;
+                    }
+                }
+                else if (value == null)
+                {
+                    _neckHeight = null;
                 }
             }
         }
@@ -106,13 +125,18 @@
             get { return _overlap; }
             set
             {
-                value = new _NumberOrNullValidator().validate(value, "[barOption][overlap]");
-                if (value != null)
-                {
-                    if (_overlap != value)
-                    {
-                        _overlap = value;
-                    }
+                double? validated = new _NumberOrNullValidator().validate(value, "[barOption][overlap]");
+                // Same null rule as width: assigning null unsets overlap.
+                if (validated != null)
+                {
+                    if (_overlap != validated)
+                    {
+                        _overlap = validated;
+                    }
+                }
+                else if (value == null)
+                {
+                    _overlap = null;
                 }
             }
         }
